One failed status query currently ends the whole WeChat red packet recharge. If a single QueryOrder request hits a network hiccup, the cashier is told the recharge failed, although the order has been submitted and may still go through. The same happens while polling after a cancel.

Polling should survive brief query failures in both phases and carry on once the service answers again. If several queries in a row fail, it should still give up within seconds, with the same failure message as today, and retries must not extend the five-minute limits. Failed submit or cancel requests should still end the flow immediately.

ReturnSubmitMassage submits a recharge and then asks QueryOrder for its state until the state settles. QueryOrder does not throw on a network error. Its catch block sets retCode to -9 and retMessage to 网络异常，请检查网络是否连通, and the comment there says that -9 ends the polling at once. Both polling loops follow that rule: the comment above the first check of -9 says a failed query request stops the flow, and the cancel loop has the matching comment, "-9 stops at once".

The trouble is what -9 actually means at that point. It says that this one question got no usable answer. It says nothing about the recharge, which has already been submitted by then. Setting result.status to false on the first such failure turns "we do not know yet" into "it failed". For a top-up of a mobile number that is a costly confusion, because the cashier may sell the recharge a second time while the first one is still going through.

The loops are also inconsistent with themselves. The comment after the first query says that a null response waits two seconds and retries, and the cancel loop's comment says that codes other than 1 and -9 are retried after two seconds too. So an odd answer from the service is tolerated, while a dropped connection, which is the most likely thing to clear up by itself, is not.

The simplest remedy would be to treat -9 like the other codes and keep polling until the deadline. I don't want that, because with the network really down the cashier would wait the full five minutes for a message that is available now within one request. QueryOrder probably also uses -9 for failures other than network errors, and waiting rarely cures those. A limit on consecutive failures separates a hiccup from an outage, so I choose five attempts with two seconds between them.

I could keep a failure counter in each loop instead. That would need a declaration, an increment, a reset and a wait in two places, and the reset is easy to get wrong because the null branch leaves the iteration before -9 is checked. A private helper, QueryOrderWithRetry, holds the rule once. It returns as soon as a query yields anything other than -9, including null, so the loops keep handling null and every other code themselves. When it does return -9, the loops' existing checks are already right: the failure has lasted, and stopping is the correct reaction.

Repeating the query should be safe, since it only asks about an order and sends nothing that creates one. I would not say the same of the submit or the cancel. A repeated submit could in principle start a second recharge, depending on how the service treats the same uuid, so those two requests keep their immediate stop. QueryOrder itself stays a single request as well. It is public and probably part of ICYComInterface, so any other code that calls it directly should not suddenly see it block for several seconds.

The helper has to respect the loop it serves, so it takes the deadline as a parameter: now for the first loop and nowCancel for the loop after the cancel. Before each wait it checks whether two more seconds would reach that deadline, and if so it returns the failure it has. A query that fails with one second left is therefore not repeated. Without this check, retries begun just before the end could run on for several seconds after the five minutes are over.

Take a recharge where the first query fails with -9 and the second would return retCode 1 with a settled orderState. Under the present lines, the first answer ends the flow with status false, and the second query is never sent. Under the new lines, the helper sees -9, waits two seconds and asks again. It then hands the loop only the answer with retCode 1, so the outcome comes from the service's state and not from the lost request.

Now take a network that stays down after the submit. Today there is one query and then the failure. With the helper there are five queries with four waits of 2000 ms between them, so the failure arrives about eight seconds later plus the time of the four additional requests. If each request has to run into a timeout first, those timeouts add up, and how long one lasts still has to be checked in the request code. The result is the same as now, because the last -9 reaches the same check and carries the same retMessage.

Failures are counted only when they follow each other directly. Each call to the helper starts from one, so five lost requests scattered over a long poll never add up to a stop. That is the behaviour I want on a weak connection, where the occasional lost request is normal. It also means the two polling phases do not share a count, so failures seen before a cancel cannot cut short the wait for the cancel's outcome.

Several comments stop being true and have to change with the code. The header says that -9 from any helper ends the flow, which will hold only for the submit and the cancel. It also counts three differences from CYWXChange, and the retry makes a fourth, since that class probably still stops at the first failed query. The comments at both -9 checks and the one in QueryOrder's catch block need the same correction. Callers are unaffected: CYPayApi constructs the class without arguments, and no public signature changes.

A test needs a way to script the answers of QueryOrder, which probably means a local stub service, because the method is not virtual. It should pin down that one to four failures followed by a good answer give the outcome of that answer, and that five failures in a row give status false with the network message. It should check both for the first loop and for the loop after a cancel. It should also confirm that a -9 from SubmitOrder or RefundOrder leads to no further request, and that a failure close to the deadline is not retried.

@@ -2,9 +2,11 @@
  * Submits a recharge order for a mobile number to a remote service, polls it until it settles and
  * returns the outcome as a PayResult. The flow matches CYWXChange: one SubmitOrder, then
  * QueryOrder every two seconds for up to five minutes, and on state 0 or 3 a RefundOrder followed
- * by a second five-minute polling loop. A retCode of -9 from any helper ends the flow. It differs
- * in three ways: the mobile number is required and sent with the order, the state comes from the
- * integer orderState of the query response, and a success may carry no QR code.
+ * by a second five-minute polling loop. A retCode of -9 from SubmitOrder or RefundOrder ends the
+ * flow at once, while one from QueryOrder ends it only when several queries in a row have failed.
+ * It differs in four ways: the mobile number is required and sent with the order, the state comes
+ * from the integer orderState of the query response, a success may carry no QR code, and a failed
+ * query is retried before the flow gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
                 DateTime now = DateTime.Now.AddMinutes(5);
                 for (DateTime current = DateTime.Now; current < now; current = DateTime.Now)
                 {
-                    CYQueryOrderResult queryResult = this.QueryOrder(payConfig);
+                    CYQueryOrderResult queryResult = this.QueryOrderWithRetry(payConfig, now);
                     // A null response waits two seconds and retries. The message is kept in case
                     // the deadline ends the loop.
                     if (queryResult == null)
@@ -66,7 +68,8 @@
                         Thread.Sleep(2000);
                         continue;
                     }
-                    // A failed query request stops the flow at once, reporting both the submit and
+                    // -9 arrives here only after the retries are used up or the deadline is too
+                    // close for another one. It stops the flow, reporting both the submit and
                     // query messages.
                     if (queryResult.retCode == -9)//网络异常
                     {
@@ -125,7 +128,7 @@
                             DateTime nowCancel = DateTime.Now.AddMinutes(5);
                             for (DateTime currentCancel = DateTime.Now; currentCancel < nowCancel; currentCancel = DateTime.Now)
                             {
-                                CYQueryOrderResult queryResultCancel = this.QueryOrder(payConfig);
+                                CYQueryOrderResult queryResultCancel = this.QueryOrderWithRetry(payConfig, nowCancel);
 
                                 if (queryResultCancel == null)
                                 {
@@ -134,8 +137,9 @@
                                     Thread.Sleep(2000);
                                     continue;
                                 }
-                                // -9 stops at once. Other non-1 codes retry after two seconds, and
-                                // only the query message is reported.
+                                // -9 has already been retried, as in the first loop, so it stops
+                                // here. Other non-1 codes retry after two seconds, and only the
+                                // query message is reported.
                                 if (queryResultCancel.retCode == -9)//网络异常
                                 {
                                     result.status = false;
@@ -282,6 +286,42 @@
             return result;
         }
         /// <summary>
+        /// Number of queries in a row that may fail with -9 before polling gives up.
+        /// </summary>
+        private const int MaxQueryFailures = 5;
+
+        /// <summary>
+        /// 查询订单，网络异常时重试
+        /// </summary>
+        /// <param name="payConfig"></param>
+        /// <param name="deadline">轮询截止时间，重试不会超过该时间</param>
+        /// <returns></returns>
+        private CYQueryOrderResult QueryOrderWithRetry(CYPayConfig payConfig, DateTime deadline)
+        {
+            CYQueryOrderResult queryResult = this.QueryOrder(payConfig);
+            // A failed query says nothing about the order itself, which may still go through, so
+            // it is asked again before the failure is passed on.
+            for (int failures = 1; failures < MaxQueryFailures; failures++)
+            {
+                // Anything but -9 goes back to the polling loop, which handles null and the other
+                // codes itself.
+                if (queryResult == null || queryResult.retCode != -9)
+                {
+                    return queryResult;
+                }
+                // No retry is started that would begin at or after the deadline of the polling
+                // loop.
+                if (DateTime.Now.AddSeconds(2) >= deadline)
+                {
+                    return queryResult;
+                }
+                Thread.Sleep(2000);
+                queryResult = this.QueryOrder(payConfig);
+            }
+            // The answer to the last permitted query, which may again be -9.
+            return queryResult;
+        }
+        /// <summary>
         /// 查询订单
         /// </summary>
         /// <param name="payConfig"></param>
@@ -305,7 +345,8 @@
             }
             catch (System.Net.WebException ex)
             {
-                // -9 ends ReturnSubmitMassage's polling at once.
+                // -9 makes QueryOrderWithRetry ask again. It ends ReturnSubmitMassage's polling
+                // only when the retries do not help.
                 result.retCode = -9;
                 result.retMessage = "网络异常，请检查网络是否连通";
                 MILELOR.Utility.Log.WriteLog(typeof(CYWXRedTop), ex);
